This projection loses points without a word. A forward call turns points on the far side of the centre into NaN, and coordinates that are not finite come out as NaN too, in both directions, so nobody can tell the two causes apart. A latitude of origin left in degrees is also accepted silently. We want these situations reported through the platform's standard tracing: how many points, which came first and with what input, and which centre mode is in force. It must stay quiet unless switched on, never write per point, and leave every computed coordinate unchanged.

The forward method has one deliberate way of refusing a point. When the cosine of the angular distance from the centre, held for the moment in xy[y], is at or below EPS10, both outputs become double.NaN. That is sound arithmetic, because the scale is the reciprocal of that cosine. The trouble is that nothing records it. A caller that sees a gap in a line or an empty layer finds only NaN in the array, with no count and no hint of which coordinate caused it.

There is a second road to the same NaN. If a longitude or latitude is itself NaN or infinite, its sine and cosine are NaN. A NaN cosine of distance is not less than or equal to anything, so the point passes the test and goes into the else branch, where the arithmetic carries NaN through to the result. The two causes look identical from outside, yet they call for opposite reactions: the first is normal for a world-wide data set, the second means that bad data came in.

Initialize has a quieter version of the problem. Its last branch takes every latitude of origin that is neither a pole nor the equator, sets mode to Aspect.OBLIQ and stores the sine and cosine. Values past a pole land there, and so does NaN, since comparisons with NaN are false. The most likely mistake is an angle left in degrees, and today it yields a perfectly smooth map centred somewhere unexpected.

I want to report through a TraceSource from System.Diagnostics. It belongs to the standard library, has named sources and severity levels, and is off by default, so a program that configures nothing sees nothing. Writing to the console or throwing would impose a decision on every user of the projection, and throwing would also break calls that rightly expect NaN for far-side points. I name the source after the class, because whoever switches it on has to type that name.

The main design choice is to count inside the loops and write after them. One event per point would swamp any listener, as a single call may carry thousands of points, and formatting text in the inner loop would cost far more than the projection itself. So each loop keeps a counter and the details of the first affected point, and once it ends there is at most one event for each cause. A count out of num plus one concrete example is usually enough to recognise the pattern.

For the forward direction I keep two separate tallies. The far-side tally sits in the branch that stores NaN, and the invalid tally sits at the end of the else branch, so no point is counted twice. The second looks at the results and not at the inputs. That way it also catches a centre that is not finite, where each point fails although its own coordinates are fine, and the message names both possibilities.

The example point needs its original longitude and latitude, and here order matters. The forward loop writes to xy while it works, and if a caller passes the same array for both arguments, reading lp afterwards would report the cosine or the NaN instead of the input. I therefore copy both values into locals at the top of each pass. The inverse loop changes xy as it goes, so it needs the same precaution for x and y. The calculations keep reading the arrays exactly as they do now.

Take a point directly opposite the centre, alone in a call with block 0 and num 1. Its cosine is -1, which is below 1e-10, so today both outputs are NaN and that is the end of it. With the tally they are still NaN, but when Information is enabled one event says that 1 of 1 points is too far from the centre, that the first is point 0, and gives its longitude, its latitude and the cosine of -1. A cosine of 0.5 goes through the else branch as before and produces no event.

Now take a latitude of origin of 45, meant as degrees. At present the last branch stores sin(45 rad), about 0.851, and cos(45 rad), about 0.525, which correspond to a centre near 58.3 degrees. The new check finds that 45 is not within HALFPI and writes a warning that names the value and says radians are expected, followed by the ordinary event giving the mode. The stored sine and cosine remain 0.851 and 0.525, because correcting the input would be a change of behaviour and not a diagnostic.

I write that check as a negated comparison, not as a plain greater-than. With NaN a greater-than test is false and the warning would be skipped in precisely the worst case, whereas the negated form is true for NaN and for anything past a pole. A value a hair beyond HALFPI, within the pole tolerance, does not come to this branch at all, so rounding in a polar definition should not set the warning off.

Severity follows from meaning. Far-side points are an everyday consequence of this projection, so they go out as Information, as does the chosen mode. Input that is not finite and a centre outside the valid range suggest a mistake, so they are warnings. Someone who enables only warnings then gets a signal worth reading, and does not have to wade through one message for every redraw of a large map. Separate event numbers for setup, forward and inverse let a listener filter by stage.

On the inverse side I only report NaN results. The test sits after the longitude comes out of Math.Atan2, so it judges the finished pair for the points that get that far. This matters for round trips: points that the forward step turned into NaN may well be fed back, and the warning then shows x and y as NaN, which points to the earlier step and not to the inverse formulas. An infinite x or y counts only if it really leads to NaN, since the tally is about what the caller receives.

The costs are small: two array reads per point, a NaN test for those that are computed, and boxing a few arguments when there is something to say. The trace calls are conditional on the TRACE symbol, which is normally defined in standard builds but is worth checking in this project's settings. A listener that throws could disturb a call, but only where someone has attached one and raised the level.

A test should attach a collecting listener with the source enabled and check several things. A batch mixing near, far-side and NaN points should give exactly one Information event and one Warning event, with the right counts and first indices, also when block is above zero. A batch of ordinary points should give none. A centre of 45 and a centre of NaN should each bring the warning, while 0.5 brings only the mode. Above all, the output arrays should be bit for bit the same with tracing on and off, including a forward call that uses one array for both arguments.

@@ -5,14 +5,24 @@
  * sine and cosine for the oblique case. OnForward and OnInverse then branch on that mode for every
  * point. Both work on interleaved arrays where point i keeps longitude or x at index 2i and
  * latitude or y at 2i+1, processing points block through block+num-1.
+ * The chosen mode, a suspect latitude of origin and the points that come out as NaN are reported to
+ * the "AzimuthalProjection" trace source, with at most one event per cause and call.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class AzimuthalProjection : ProjectionBase
 {
     private const double EPS10 = 1e-10;
     private const double HALFPI = 1.5707963267948966;
 
+    private const int INITIALIZE_EVENT = 1;
+    private const int FORWARD_EVENT = 2;
+    private const int INVERSE_EVENT = 3;
+
+    // A trace source is off by default, so nothing is written until its level is configured.
+    private static readonly TraceSource trace = new TraceSource("AzimuthalProjection");
+
     double cosph0; /* cos(phi0) */
     Aspect mode;
     double sinph0; /* sin(phi0) */
@@ -25,8 +35,20 @@
 
     protected override void OnForward(double[] lp, double[] xy, int block, int num)
     {
+        int hiddenCount = 0;
+        int firstHidden = -1;
+        double hiddenLon = 0.0;
+        double hiddenLat = 0.0;
+        double hiddenCosz = 0.0;
+        int invalidCount = 0;
+        int firstInvalid = -1;
+        double invalidLon = 0.0;
+        double invalidLat = 0.0;
         for (int i = block; i < block + num; i++)
         {
+            // Kept for the trace events, because lp is overwritten when it is the same array as xy.
+            double lambda = lp[i * 2];
+            double phi = lp[i * 2 + 1];
             int lat = i * 2 + 1;
             int lam = i * 2;
             int x = i * 2;
@@ -54,6 +76,14 @@
             // by zero or flip sign, so they become NaN.
             if (xy[y] <= EPS10)
             {
+                if (hiddenCount++ == 0)
+                {
+                    firstHidden = i;
+                    hiddenLon = lambda;
+                    hiddenLat = phi;
+                    hiddenCosz = xy[y];
+                }
+
                 xy[x] = double.NaN;
                 xy[y] = double.NaN;
             }
@@ -82,14 +112,49 @@
                         xy[y] *= cosphi * coslam;
                         break;
                 }
-            }
+
+                // A point that passed the distance test is NaN only when one of its coordinates or
+                // the centre is not finite.
+                if (double.IsNaN(xy[x]) || double.IsNaN(xy[y]))
+                {
+                    if (invalidCount++ == 0)
+                    {
+                        firstInvalid = i;
+                        invalidLon = lambda;
+                        invalidLat = phi;
+                    }
+                }
+            }
+        }
+
+        if (hiddenCount > 0)
+        {
+            trace.TraceEvent(TraceEventType.Information, FORWARD_EVENT,
+                "Forward, mode {0}: {1} of {2} points are too far from the centre and became NaN; "
+                + "first is point {3} at longitude {4}, latitude {5} (radians), cos(z) = {6}.",
+                mode, hiddenCount, num, firstHidden, hiddenLon, hiddenLat, hiddenCosz);
+        }
+
+        if (invalidCount > 0)
+        {
+            trace.TraceEvent(TraceEventType.Warning, FORWARD_EVENT,
+                "Forward, mode {0}: {1} of {2} points became NaN because a coordinate or the centre "
+                + "is not finite; first is point {3} at longitude {4}, latitude {5} (radians).",
+                mode, invalidCount, num, firstInvalid, invalidLon, invalidLat);
         }
     }
 
     protected override void OnInverse(double[] xy, double[] lp, int block, int num)
     {
+        int invalidCount = 0;
+        int firstInvalid = -1;
+        double invalidX = 0.0;
+        double invalidY = 0.0;
         for (int i = block; i < block + num; i++)
         {
+            // Kept for the trace event, because xy is overwritten below.
+            double inputX = xy[i * 2];
+            double inputY = xy[i * 2 + 1];
             int lat = i * 2 + 1;
             int lam = i * 2;
             int x = i * 2;
@@ -151,6 +216,23 @@
             }
             // Every mode leaves xy[x] and xy[y] scaled so that Atan2 gives the longitude.
             lp[lam] = Math.Atan2(xy[x], xy[y]);
+
+            if (double.IsNaN(lp[lam]) || double.IsNaN(lp[lat]))
+            {
+                if (invalidCount++ == 0)
+                {
+                    firstInvalid = i;
+                    invalidX = inputX;
+                    invalidY = inputY;
+                }
+            }
+        }
+
+        if (invalidCount > 0)
+        {
+            trace.TraceEvent(TraceEventType.Warning, INVERSE_EVENT,
+                "Inverse, mode {0}: {1} of {2} points became NaN; first is point {3} at x {4}, y {5}.",
+                mode, invalidCount, num, firstInvalid, invalidX, invalidY);
         }
     }
 
@@ -173,6 +255,18 @@
             mode = Aspect.OBLIQ;
             sinph0 = Math.Sin(LatitudeOfOrigin());
             cosph0 = Math.Cos(LatitudeOfOrigin());
-        }
+
+            // NaN and values past a pole, such as an angle left in degrees, also end up here. The
+            // comparison is negated so that NaN is reported too.
+            if (!(Math.Abs(LatitudeOfOrigin()) <= HALFPI))
+            {
+                trace.TraceEvent(TraceEventType.Warning, INITIALIZE_EVENT,
+                    "Latitude of origin {0} is not between -pi/2 and pi/2; radians are expected.",
+                    LatitudeOfOrigin());
+            }
+        }
+
+        trace.TraceEvent(TraceEventType.Information, INITIALIZE_EVENT,
+            "Mode {0} chosen for latitude of origin {1} (radians).", mode, LatitudeOfOrigin());
     }
 }
